After a failed game-start request, the retry logic waits before sending again, and from the fifth failure on that wait is a full minute. Nothing outside can shorten the wait or learn how much of it is left. A player whose connection is already back just sits there, and a screen cannot show a countdown. Callers should be able to ask for the pending retry to go out right away, and to read the seconds remaining until it would go out by itself. Runs where nobody asks must keep their present delays, and a run that was given up must not be revived.

The retry delays grow quickly. In setWaitTimer a retry count of 1 gives 1 second, then come 5, 10 and 30, and every count from 5 upward gives 60. With retryMaxCount at 20, a run that keeps failing spends most of its life inside one-minute waits. That is a sensible way to spare a struggling server, but it is a poor fit for a player who has just regained a signal and would gladly press a button.

The cause is that the delay lives entirely inside the engine. WaitFunc yields a single WaitForSeconds built from its argument, and once that object is handed over, nothing in this class can influence it. The only outside lever is giveUpGameStart, which clears isRunning. It does not shorten anything: the coroutine still sleeps to the end and then decides what to do.

The class does hold something that looks like a deadline, namely next_try_time together with isOverTryTime, but the two do not agree. setWaitTimer stores the bare delay in next_try_time, while isOverTryTime compares it with realtimeSinceStartup, which counts from application start. So one side is a duration and the other is a point in time, and no remaining time can be derived from them as they stand.

Take a fifth failure at 200 seconds into the game. Under the present lines next_try_time becomes 60, and since the real-time clock is already well past that, isOverTryTime answers true at once, although a minute of waiting has only begun. With a true deadline the value is 260. Asking at 215 then yields 45 seconds remaining, and isOverTryTime stays false until the clock reaches 260.

My plan is therefore to make next_try_time the moment of the next try and let the coroutine watch it. setWaitTimer goes back to only choosing and returning a delay, using a local variable. A small startWait on the response holder turns that delay into a deadline, and WaitFunc checks isOverTryTime once per frame. Skipping the wait is then nothing more than pulling the deadline back to the current time.

I considered having the new entry point set the mode to START and call OnUpdate directly. That sends the request a frame sooner, but the sleeping coroutine would still wake later with the same response object, pass the check for a replaced run, and push the machine to START a second time. I would need a token to tell stale waits apart. Keeping WaitFunc as the one thing that ends a wait avoids that whole class of double sends.

The choice of clock matters. WaitForSeconds follows scaled time, so I use Time.time for the deadline, not realtimeSinceStartup. If the game slows down or pauses through the time scale, the wait stretches exactly as it does today. Moving to real time might be defensible, but it would change when retries go out for everyone, and nobody asking for a skip needs that.

The comparison has to become greater-or-equal. When the time scale is zero, Time.time does not move, so after a skip the deadline and the clock are the same number on every following frame. A strict comparison would leave the coroutine waiting forever in a paused game, whereas an inclusive one lets it through on the next check. It also matches the idea that a delay of 1 second started at 12.0 is over at 13.0.

I want the loop to yield before it checks, so it is a do-while. Even a delay of zero then costs at least one frame, which is how a WaitForSeconds of zero behaves too. It also means the code after the wait never runs inside the call that starts the coroutine, so the machine has time to settle into RETRYWAIT first. The price is one cheap comparison per frame during a wait, and I am happy to pay it.

The public side is two methods. skipRetryWait returns true when there was a wait to cut short and false otherwise, so a button can tell whether its press meant anything. getRetryWaitRemain returns the seconds left, clamped at zero. Both rely on one private condition: isRunning is true and the mode is RETRYWAIT. Outside that state there is no pending retry, so false and 0 are the honest answers.

That condition also settles the given-up case. giveUpGameStart leaves the mode alone, so a run abandoned during a delay still sits in RETRYWAIT, but isRunning is false. A skip is refused, the countdown reads 0 because no request is coming, and the coroutine finishes its delay and takes the path to END as before. Pressing twice within one frame is harmless as well: both calls move the same deadline to the same time, and only one coroutine is watching it.

A skip does not touch retry_count. The attempt it brings forward is one the machine has already granted, so it is neither free nor charged twice, and the next failure picks the next longer delay as usual. An impatient player can therefore use up the 20 retries faster, but cannot send more requests than the limit allows. Resetting the count on a skip would remove that ceiling, which I do not want.

There are two assumptions I should check. WaitFunc is public, yet it is probably only started by the machine itself after a failure; it now writes a deadline into the current response, so starting it without a run would be wrong. The countdown also depends on the global coroutine starting promptly, since startWait runs in its first step. Unity normally executes that step straight away, so the remaining time should be right as soon as the wait begins. The notes on the holder and at the top of the file describe a stored delay and a wait that always runs in full, so they have to follow.

A test should pin down a few things. With no skip, the first retry still leaves after 1 second of scaled time. During a 60-second wait, a skip returns true, the remaining time reads 0, and exactly one request goes out on a following frame, with none when the old deadline passes. The same skip must work with the time scale at zero. While waiting for a response, before any request, or after giveUpGameStart, a skip returns false and sends nothing. Finally, a failure after a skipped wait should get the next delay in the sequence and not start again at 1 second.

@@ -4,8 +4,10 @@
  * which keeps stepping through modes until a step leaves the mode unchanged. The START step sends
  * the request, and WAIT then stalls until the onReceive callback records the response and runs
  * OnUpdate again. A failure starts WaitFunc on a global coroutine, which after the delay moves the
- * machine back to START, or to END if giveUpGameStart cleared isRunning in the meantime. All state
- * is static, so only one run exists at a time, and Request is ignored while isRunning is true.
+ * machine back to START, or to END if giveUpGameStart cleared isRunning in the meantime. While a
+ * retry is pending, getRetryWaitRemain tells how long the delay still lasts and skipRetryWait ends
+ * it early. All state is static, so only one run exists at a time, and Request is ignored while
+ * isRunning is true.
  */
 namespace Matching
 {
@@ -49,13 +51,18 @@
         static readonly int retryMaxCount = 20;
 
         /// <summary>
-        /// Per-run record of the latest response flags, the retry count and the last chosen delay.
+        /// Per-run record of the latest response flags, the retry count and the time of the next
+        /// try.
         /// </summary>
         private class GetGameStartResponse
         {
             private int retry_count;
             private bool isResponse;
             private bool isGameStartSuccess;
+            /// <summary>
+            /// Moment on the UnityEngine.Time.time clock at which the current retry wait is over;
+            /// it is a point in time, not a delay.
+            /// </summary>
             private float next_try_time;
 
             public GetGameStartResponse()
@@ -117,31 +124,58 @@
             /// </summary>
             public float setWaitTimer()
             {
+                float _wait_time;
                 switch (retry_count)
                 {
                     case 0:
                     case 1:
-                        next_try_time = 1.0f;
+                        _wait_time = 1.0f;
                         break;
                     case 2:
-                        next_try_time = 5.0f;
+                        _wait_time = 5.0f;
                         break;
                     case 3:
-                        next_try_time = 10.0f;
+                        _wait_time = 10.0f;
                         break;
                     case 4:
-                        next_try_time = 30.0f;
+                        _wait_time = 30.0f;
                         break;
                     default:
-                        next_try_time = 60.0f;
+                        _wait_time = 60.0f;
                         break;
                 }
-                return next_try_time;
-            }
-
+                return _wait_time;
+            }
+
+            /// <summary>
+            /// Sets the next try to the given number of seconds from now. Scaled time is used, so
+            /// the wait follows the time scale just as WaitForSeconds does.
+            /// </summary>
+            public void startWait(float seconds)
+            {
+                next_try_time = UnityEngine.Time.time + seconds;
+            }
+
+            /// <summary>
+            /// Moves the next try to the current time, so isOverTryTime is true from now on.
+            /// </summary>
+            public void skipWait()
+            {
+                next_try_time = UnityEngine.Time.time;
+            }
+
+            public float getRemainTime()
+            {
+                return UnityEngine.Mathf.Max(0.0f, next_try_time - UnityEngine.Time.time);
+            }
+
+            /// <summary>
+            /// The comparison includes equality, because Time.time stands still while the time
+            /// scale is 0 and a skipped wait must end even then.
+            /// </summary>
             public bool isOverTryTime()
             {
-                if (UnityEngine.Time.realtimeSinceStartup > next_try_time)
+                if (UnityEngine.Time.time >= next_try_time)
                 {
                     return true;
                 }
@@ -175,7 +209,13 @@
         {
             log_out("retry timing " + seconds);
             GetGameStartResponse _response = game_start_response;
-            yield return new UnityEngine.WaitForSeconds(seconds);
+            _response.startWait(seconds);
+            // Checks the time every frame, so that skipRetryWait can end the wait early. At least
+            // one frame always passes before the machine is driven again.
+            do
+            {
+                yield return null;
+            } while (_response.isOverTryTime() == false);
             // A newer Request has replaced this run, so this wait no longer drives the machine.
             if (_response != game_start_response)
             {
@@ -203,7 +243,44 @@
             // schedules a retry wait, which then ends the machine in END instead of sending again.
             isRunning = false;
         }
+
+        /// <summary>
+        /// Ends the current retry wait early, so that WaitFunc sends the request again on a
+        /// following frame. The retry count is not changed. Returns false and does nothing when no
+        /// retry is pending, which includes a run that was given up.
+        /// </summary>
+        public static bool skipRetryWait()
+        {
+            if (isRetryWaiting() == false)
+            {
+                return false;
+            }
+            log_out("skip retry wait");
+            game_start_response.skipWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds left until the pending retry is sent, or 0 when no retry is pending.
+        /// </summary>
+        public static float getRetryWaitRemain()
+        {
+            if (isRetryWaiting() == false)
+            {
+                return 0.0f;
+            }
+            return game_start_response.getRemainTime();
+        }
         #endregion //外部メソッド
+
+        /// <summary>
+        /// giveUpGameStart leaves the mode in RETRYWAIT, so isRunning has to be checked as well to
+        /// know that a request will really follow the wait.
+        /// </summary>
+        private static bool isRetryWaiting()
+        {
+            return isRunning == true && mode == MODE.RETRYWAIT;
+        }
 
         /// <summary>
         /// Records that a response arrived and whether it succeeded, then runs OnUpdate so the WAIT
